On the taste selection form, clicking a chip removes that taste at once, and nothing brings it back. A mis-tap is easy on a row of chips. Recovering means finding the taste again, and it then lands at the end of the selection. A handwritten entry has to be typed again.

Pressing Ctrl+Z should bring back the most recently removed taste in its former position, with the total following. Pressing it repeatedly should step back through earlier removals. The limit of ten tastes, the single handwritten entry and the ban on duplicate names must still hold. Enter and Escape keep working as today.

bizTaste_EscTaste is where a selected taste disappears. It takes the clicked chip out of pnlAddTasteInfo, collects every entry whose taste_no differs from the chip's Tag, empties TasteInfo and refills it by calling AddTaste for each survivor. The dropped entry is not kept anywhere, so after the click the form has no record of what it was or where it stood.

The only way back is to pick the taste again. A pick goes through AddTaste, which appends with TasteInfo.Add, so the taste comes back as the last chip. For a handwritten entry there is probably nothing in the detail panel to click, so its text has to be entered again. The key handler knows only Enter and Escape, so the keyboard offers no help either.

Take three selected tastes: less salt with taste_no "01" and add_range 0, spicy with "02" and 2, and extra egg with "03" and 3. The total label reads 5.00. Under the present lines, a click on the spicy chip leaves less salt and extra egg with a total of 3.00, and Ctrl+Z does nothing. If the operator finds spicy and picks it again, the order becomes less salt, extra egg, spicy.

Under the new lines, the same click records spicy together with position 1 before dropping it. Ctrl+Z then inserts spicy at position 1 and redraws the chips, so the order is less salt, spicy, extra egg and the total is 5.00 again. That matters beyond this form, because the sale, desk item and main taste forms all subscribe to ResultTasteInfo and receive the list.

The simplest design would be to save a copy of the whole list before each removal and put that copy back. I decide against it, because a taste picked between the mis-tap and Ctrl+Z would vanish when the older list returns. An operator may well notice the mistake only after the next pick. I therefore store just what a click dropped, as pairs of position and taste, on a stack called escTastes.

One click can drop more than one entry, because the removal matches on taste_no and the list is only kept free of duplicate names. Each stack element is therefore a list of pairs in ascending position. Inserting them in that order rebuilds the old arrangement: if positions 0 and 2 are dropped from a list of three, inserting at 0 and then at 2 gives the original three. Undoing several clicks from newest to oldest works for the same reason, since each position is valid for the list as it stood just before that click.

A stored position can point to a different place in the order when the list has changed in other ways since the click, though it never exceeds the current count, because picks only add and later removals are undone or passed over first. For instance, an intermediate removal may be passed over because its taste has been picked again and now sits elsewhere. List.Insert throws when the index is greater than Count, so I still cap the index with Math.Min as a guard. If the cap ever applied, the taste would go to the end, which is the sensible fallback.

Restoring cannot go through AddTaste, because AddTaste only appends. The drawing code sits in the second half of AddTaste, so I make it a method of its own, ShowTasteInfo, which both adding and restoring can call. It has to cope with an empty list, since the label is otherwise written once per chip. Setting lblPrice to "0.00" before the loop covers that and takes over the special case that bizTaste_EscTaste handles in its else branch today.

With the drawing separate, the removal no longer needs to clear and refill the list. RemoveAll drops the matching entries and a single ShowTasteInfo call redraws, where the present code redraws once for every surviving taste. The refill also copies add_range into org_range again, but each entry already received that value when AddTaste first took it in, so skipping the repeat should change nothing. The comment on that assignment mentions the re-adds and has to be corrected.

Undo must not become a way around the rules for picking. If the taste has been picked again since its removal, its name is already in the list and inserting it would create a duplicate. I filter such entries out, and when nothing remains of a removal I discard it and go on to the one before. Otherwise the operator would press Ctrl+Z and see no effect although an older removal is still waiting.

The limit of ten needs a check as well. If ten tastes are selected, one is removed and another is picked, the list is back at ten, so restoring would make eleven. The restore tests whether the current count plus the returning entries exceeds 10, and in that case shows the same message as a pick and leaves the list alone. The comment in bizTaste_ItemClick says that the limit is checked in two paths only, so it needs updating. One consequence is that a preset selection of more than ten cannot regrow past ten through undo. I accept that, because it is how picks are treated too.

The handwritten entry carries taste_no "-5", and the form probably allows only one of them at a time. If someone removes it, writes a new one and then presses Ctrl+Z, two entries would share "-5", and a later click on either chip would drop both. I refuse that restore with a message about the single handwritten entry. In both refusals the removal stays on the stack, so nothing is discarded without the operator being told. A further removal goes on top of it, however, so in a full selection the operator may still have to pick the taste by hand.

Ctrl+Z belongs in FrmTaste_KeyDown beside Enter and Escape, because it reaches the form by the same route and needs no new control in the designer file. I test e.Control together with Keys.Z, so a plain Z does nothing, and I mark the event as handled. With an empty stack the loop ends at once, and the shortcut has no effect. The two existing key branches stay as they are.

A test should pin down the three-taste example, including the order and the 5.00 total, and then two removals followed by two undos. It should remove the last remaining taste, check for 0.00, and restore it. Further cases are a re-picked taste that is passed over in favour of an older removal, a full list that refuses with ten entries left untouched, and a second handwritten entry that is refused. Finally, pressing OK after an undo should hand subscribers the restored order along with the same item_id.

@@ -3,7 +3,8 @@
  * hands the chosen set back to the caller. On Load the BizTaste events are wired, the type and
  * item panels are filled, and any tastes passed to the constructor are added. Each pick goes
  * through AddTaste into the shared TasteInfo list, and the chips in pnlAddTasteInfo plus the total
- * in lblPrice are rebuilt from that list. Clicking a chip removes that taste. OK raises
+ * in lblPrice are rebuilt from that list. Clicking a chip removes that taste, and Ctrl+Z brings
+ * the latest removed one back to its former position. OK raises
  * ResultTasteInfo with the list and the dish id; Cancel or Escape closes without raising it.
  */
 using System;
@@ -64,10 +65,16 @@
         public event Action<List<bi_tasteParam>, int> ResultTasteInfo;
 
         /// <summary>
-        /// Selected tastes in chip display order. AddTaste keeps the list free of duplicate
-        /// taste_name values.
+        /// Selected tastes in chip display order. AddTaste and UndoEscTaste keep the list free of
+        /// duplicate taste_name values.
         /// </summary>
         List<bi_tasteParam> TasteInfo = new List<bi_tasteParam>();
+
+        /// <summary>
+        /// Tastes removed by clicking their chips, newest removal on top. Each element holds what
+        /// one click dropped, keyed by the position the taste had in TasteInfo.
+        /// </summary>
+        Stack<List<KeyValuePair<int, bi_tasteParam>>> escTastes = new Stack<List<KeyValuePair<int, bi_tasteParam>>>();
 
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -185,8 +192,9 @@
         /// <param name="e"></param>
         private void bizTaste_ItemClick(object sender, EventArgs e)
         {
-            // The limit is checked here and in the handwritten path only. AddTaste itself does not
-            // enforce it, so tastes preset by the constructor are never capped.
+            // The limit is checked here, in the handwritten path and when a removal is undone.
+            // AddTaste itself does not enforce it, so tastes preset by the constructor are never
+            // capped.
             if (pnlAddTasteInfo.Controls.Count >= 10)
             {
                 MessageBoxEx.Show("口味、做法最多选择10种");
@@ -205,8 +213,8 @@
         {
             try
             {
-                // org_range is copied from add_range on every call, including the re-adds done
-                // during removal.
+                // org_range is copied from add_range on every call. Removing a taste or undoing a
+                // removal does not come through here.
                 taste.org_range = taste.add_range;
                 if (TasteInfo.Count <= 0 && taste != null)
                 {
@@ -222,6 +230,23 @@
                     }
                     TasteInfo.Add(taste);
                 }
+                ShowTasteInfo();
+            }
+            catch (Exception ex)
+            {
+                MILELOR.Utility.Log.WriteLog(typeof(FrmTaste), ex);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the chips and the total from TasteInfo.
+        /// </summary>
+        private void ShowTasteInfo()
+        {
+            try
+            {
+                // With no taste selected the loop below never sets the label.
+                lblPrice.Text = "0.00";
                 int left = 5;
                 int top = 2;
 
@@ -283,19 +308,15 @@
             {
                 pnlAddTasteInfo.Controls.Remove((ButtonEx)sender);
                 
-                // Every entry with the clicked chip's taste_no is dropped. TasteInfo is then
-                // emptied and refilled through AddTaste, which rebuilds the chips and the total.
-                var tasteInfoList = TasteInfo.Where(p => p.taste_no != ((ButtonEx)sender).Tag.ToStringEx()).ToList();
-                TasteInfo.Clear();
-                if (tasteInfoList != null && tasteInfoList.Count > 0)
-                {
-                    foreach (var ptaste in tasteInfoList)
-                    {
-                        AddTaste(ptaste);
-                    }
-                }
-                else
-                    lblPrice.Text="0.00";
+                // Every entry with the clicked chip's taste_no is dropped. The entries and their
+                // positions are kept in escTastes so that Ctrl+Z can put them back.
+                string taste_no = ((ButtonEx)sender).Tag.ToStringEx();
+                var removed = TasteInfo.Select((p, i) => new KeyValuePair<int, bi_tasteParam>(i, p))
+                    .Where(p => p.Value.taste_no == taste_no).ToList();
+                if (removed.Count > 0)
+                    escTastes.Push(removed);
+                TasteInfo.RemoveAll(p => p.taste_no == taste_no);
+                ShowTasteInfo();
             }
             catch(Exception ex)
             {
@@ -313,7 +334,44 @@
         }
 
         /// <summary>
-        /// Enter acts as OK and Escape as Cancel.
+        /// Puts the tastes of the latest chip removal back at their former positions. The rules for
+        /// picking still apply: no duplicate name, one handwritten entry, at most 10 tastes.
+        /// </summary>
+        private void UndoEscTaste()
+        {
+            while (escTastes.Count > 0)
+            {
+                // Tastes picked again since the removal are already selected. If none is left to
+                // restore, the removal before this one is tried.
+                var back = escTastes.Peek()
+                    .Where(p => !TasteInfo.Any(x => x.taste_name == p.Value.taste_name)).ToList();
+                if (back.Count == 0)
+                {
+                    escTastes.Pop();
+                    continue;
+                }
+                if (back.Any(p => p.Value.taste_no == "-5") && TasteInfo.Any(x => x.taste_no == "-5"))
+                {
+                    MessageBoxEx.Show("手写做法只能存在一个，不能设置多个！");
+                    return;
+                }
+                if (TasteInfo.Count + back.Count > 10)
+                {
+                    MessageBoxEx.Show("口味、做法最多选择10种");
+                    return;
+                }
+                escTastes.Pop();
+                foreach (var p in back)
+                {
+                    TasteInfo.Insert(Math.Min(p.Key, TasteInfo.Count), p.Value);
+                }
+                ShowTasteInfo();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Enter acts as OK, Escape as Cancel, and Ctrl+Z undoes the latest chip removal.
         /// </summary>
         private void FrmTaste_KeyDown(object sender, KeyEventArgs e)
         {
@@ -322,6 +380,12 @@
 
             if (e.KeyCode == Keys.Escape)
                 btnEsc_Click(sender,e);
+
+            if (e.Control && e.KeyCode == Keys.Z)
+            {
+                e.Handled = true;
+                UndoEscTaste();
+            }
         }
 
     }
